Clearing a connection pool while other threads ask for connections is not safe. Clearing takes the pool out of the very table that lookups read without a lock, so a caller can find its key there and still come away without a pool. A pool is also shut down while the table still lists it, so callers that retry can keep meeting the same dead pool. Lookups should always work on a table that does not change beneath them, and a retry should never be handed the pool just cleared. Clearing all pools should be equally safe. Existing callers must not need changes.

The table of pools is meant to be read without a lock. AcquireConnection looks the key up once outside syncRoot and only takes the lock when that fails. This is sound only if the table a reader is looking at never changes. Creation respects that: it builds a fresh newPools, copies every existing entry into it and puts the new pool there. Clearing does not. ClearPool calls pools.Remove(key) on the shared table itself, and the lock it holds means nothing to a reader that never takes it.

The lookup makes the hole easy to hit, because it is two separate calls: pools.ContainsKey(key), then pools.Get(key). Each reads the static field again, and between them ClearPool can take the key away. The first call says yes and the second finds nothing. Get then probably returns null, and a null pool probably makes the rest of the method treat the request as one with pooling turned off. If Get throws on a missing key instead, the caller gets an exception. Neither is right for someone who asked for a pooled connection.

Take a table holding K1 with pool P1 and K2 with pool P2. Thread A asks for K1 and ContainsKey returns true. Thread B runs ClearPool on K1 to the end. Thread A resumes with Get on K1 and has no pool, although its options have not changed. Under the new lines A copies the field into a local and asks that one table both questions. The table still holds K1 and P1 whatever B does, so A gets P1, sees that it is shut down, and goes round again as the method already intends.

The second problem is the order inside ClearPool. It calls Shutdown first and Remove second. AcquireConnection answers a shut-down pool by calling itself again, and the comment there says such a pool has already left the table. Today that is not so. Between the two calls the table still maps K1 to P1, so a retry finds P1, sees IsShutdown, and retries once more. Every round is one more nested call, and only the speed of the clearing thread ends it.

I considered leaving the order alone and just replacing Remove with a table swap. That would make this window worse, since copying the table takes longer than removing one key and the pool would be dead yet listed for the whole copy. So the swap has to come first and Shutdown after it. With the same K1 and P1, a caller that sees P1 shut down then retries against a table holding only K2, fails the quick lookup and waits on syncRoot. Once ClearPool has finished, that caller creates a fresh pool, or finds the one another waiter has just made.

Swapping first opens a small window of its own: a caller that picked up P1 earlier may still take a connection from it before Shutdown runs. That is no new state. The same caller could do so today by arriving a moment before Shutdown, and returning such a connection goes through the pool it came from, as it does now. What must not happen is a second pool for K1 beside a live P1. Creation needs syncRoot, and ClearPool holds it until DestroyIdleConnections has returned, so that cannot occur.

One ordering detail does shift on failure. If Shutdown ever threw, the pool would now already be out of the table, where today it would remain listed. I think that is the better outcome, because callers would get a fresh pool and not one that failed halfway through closing. DestroyIdleConnections already runs after the removal, so an exception from it leaves the table in the same state as before.

The simplest alternative would be to take syncRoot around every lookup. That closes both holes, but it puts every request for a connection behind one process-wide lock, and ClearPool holds that lock while it destroys idle connections. A request for K2 would wait on K1 being torn down. The double check exists to avoid this, so I would sooner make the writers keep to the copy-on-write rule than take away the readers' fast path.

Both halves of the rule deserve one home each. FindPool reads the field once and does the ContainsKey and Get pair on that local; the quick lookup, the check under the lock and ClearPool all use it. CopyPoolsWithout builds a new table with every entry but one. Creation can use it too: the key is known to be absent at that point, so leaving it out drops nothing and the result is the full copy made today. Two small private methods replace logic that would otherwise sit in two forms, one copying and one editing in place.

I also mark the field volatile. Readers outside the lock need to see the latest published table, and a table must be filled before its reference becomes visible to them. Nothing in the present declaration asks for that. The existing lock (pools) shows that the type is a reference type, so the modifier is allowed. It costs very little on a path that goes on to fetch a connection.

ClearAllPools needs attention as well. It locks the object that pools refers to and then calls ClearPool, which locks syncRoot inside it. With the field being replaced, that outer lock guards whichever table happened to be current, which is hardly a guard at all. It also takes two locks in an order that could clash if the table locks itself internally while syncRoot is held. Once published tables never change, taking the keys of one needs no lock, so I drop it and let ClearPool take syncRoot pool by pool.

The meaning of ClearAllPools stays close to today's. It clears the pools known when it starts; one added under a new key while it runs is left alone, just as the key snapshot leaves it alone now. Two threads clearing everything together may both visit K1. The second finds either nothing, which ClearPool skips, or a pool created in between, which it clears. Each cleared pool costs one copy of the table, which is fine for an operation this rare on a table with one entry per distinct key.

Callers see no new signature. ConnectionBase acquires its session through AcquireConnection with the edition name, the connection key and its context, and hands it back through ReleaseConnection. Neither contract moves. ClearPool still ignores a null key and a key with no pool. Creating a pool runs the same steps in the same order, with the options parsed and merged before the table is copied.

A test should have several threads acquire and release under one pooled key while another calls ClearPool in a loop, and check that every connection handed out has a pool entry. A quieter one should clear K1 and check that the next request for it gets a different pool while K2 keeps the pool it had. A third should put two pools in place, call ClearAllPools, and check that both are shut down and that both keys work again afterwards. The retry order is hard to force from outside, so the comments state it plainly for whoever touches ClearPool next.

@@ -43,9 +43,11 @@
 	private static System.Threading.Timer timer;
 
 	/// <summary>
-	/// <para>Member variable holding all the connection pools.</para>
-	/// </summary>
-	private static SyncHashtable<string, ConnectionPool> pools = new SyncHashtable<string, ConnectionPool>();
+	/// <para>Member variable holding all the connection pools. A table is never
+	/// changed once it is stored here; adding or clearing a pool stores a new
+	/// table under syncRoot.</para>
+	/// </summary>
+	private static volatile SyncHashtable<string, ConnectionPool> pools = new SyncHashtable<string, ConnectionPool>();
 
 	public ConnectionPoolManager() {
 	}
@@ -92,17 +94,14 @@
 		ConnectionContext3 convert;
 
         // try a quick lookup first
-        ConnectionPool pool = null;
+        ConnectionPool pool = FindPool(key);
         // Checked once without the lock and again inside it. Two threads asking for a new key
         // therefore create only one pool.
-        if (pools.ContainsKey(key)) {
-            pool = pools.Get(key);
-        } else {
+        if (pool == null) {
 		    lock (syncRoot) {
 			    // not found, may be this thread has been blocked, check again
-                if (pools.ContainsKey(key)) {
-                    pool = pools.Get(key);
-                } else {
+                pool = FindPool(key);
+                if (pool == null) {
 			        // pickup new converttbl from the orignal connection string
 			        convert = ParseOptions(constr);
 			        // add the options passed directly that the connection string lacks
@@ -116,15 +115,8 @@
 				        // SetConnectionFactory does not reach pools that already exist.
 				        pool = new ConnectionPool(drv, key, constr, convert, setting, factory);
 
-				        // duplicate the existing pools
-				        SyncHashtable<string, ConnectionPool> newPools = new SyncHashtable<string, ConnectionPool>();
-
-				        // Copy all the pools
-				        KeyEnumerator en = pools.GetKeySnapshot();
-				        while (en.NN()) {
-					        string keval = (string)en.NP();
-					        newPools.Put(keval, pools.Get(keval));
-				        }
+				        // duplicate the existing pools, none of which has this key
+				        SyncHashtable<string, ConnectionPool> newPools = CopyPoolsWithout(key);
 
 				        // add this new pool to it
 				        newPools.Put(key, pool);
@@ -190,9 +182,9 @@
                 o = pool.GetConnection();
             }
 
-            // A pool that shut down in the meantime has already left the table, so the recursive
-            // call creates or finds a fresh pool. If the pool is still live and gives back null,
-            // null is returned to the caller.
+            // ClearPool takes a pool out of the table before shutting it down, so the recursive
+            // call cannot meet this one again and creates or finds a fresh pool. If the pool is
+            // still live and gives back null, null is returned to the caller.
             if (o == null && pool.IsShutdown()) {
                 // the pool has been shut down, try again
                 return AcquireConnection(drv, constr, converttbl);
@@ -245,14 +237,13 @@
 	/// <para>Releases all connections of all connection pools.</para>
 	/// </summary>
 	public void ClearAllPools() {
-        lock (pools) {
-		    // release each connection in each connection pool
-		    KeyEnumerator en = pools.GetKeySnapshot();
-		    while (en.NN()) {
-			    string key = (string)en.NP();
-			    this.ClearPool(key);
-		    }
-        }
+		// Release each connection in each connection pool. A stored table never changes, so its
+		// keys are read without a lock; ClearPool takes syncRoot for each pool in turn.
+		KeyEnumerator en = pools.GetKeySnapshot();
+		while (en.NN()) {
+			string key = (string)en.NP();
+			this.ClearPool(key);
+		}
 	}
 
 	/// <summary>
@@ -264,16 +255,50 @@
 		if (key == null) {
 			return;
 		}
-        // The pool is shut down before it is removed, so a caller still holding it sees IsShutdown
-        // and retries. Idle connections are destroyed last.
+        // The pool leaves the table before it is shut down, so a caller still holding it that sees
+        // IsShutdown retries against a table without it. The lock is held to the end, so no new
+        // pool for the key is created until the idle connections are destroyed.
         lock (syncRoot) {
-		    if (pools.ContainsKey(key)) {
-			    ConnectionPool gPool = pools.Get(key);
+		    ConnectionPool gPool = FindPool(key);
+		    if (gPool != null) {
+			    pools = CopyPoolsWithout(key);
 			    gPool.Shutdown();
-			    pools.Remove(key); 
 			    gPool.DestroyIdleConnections();
 		    }
         }
+	}
+
+	/// <summary>
+	/// <para>Looks up a connection pool. Safe to call without syncRoot.</para>
+	/// </summary>
+	/// <param name="key">The key of the connection pool.</param>
+	/// <returns>The connection pool, or null if the key has none.</returns>
+	private static ConnectionPool FindPool(string key) {
+		// The field is read once, so both calls below go to the same table even if another
+		// thread stores a new one in between.
+		SyncHashtable<string, ConnectionPool> table = pools;
+		if (!table.ContainsKey(key)) {
+			return null;
+		}
+		return table.Get(key);
+	}
+
+	/// <summary>
+	/// <para>Copies the pool table, leaving out one key. The caller must hold
+	/// syncRoot until it has stored the copy.</para>
+	/// </summary>
+	/// <param name="key">The key to leave out.</param>
+	/// <returns>A new table that no other thread has seen yet.</returns>
+	private static SyncHashtable<string, ConnectionPool> CopyPoolsWithout(string key) {
+		SyncHashtable<string, ConnectionPool> newPools = new SyncHashtable<string, ConnectionPool>();
+		KeyEnumerator en = pools.GetKeySnapshot();
+		while (en.NN()) {
+			string keval = (string)en.NP();
+			if (keval != key) {
+				newPools.Put(keval, pools.Get(keval));
+			}
+		}
+		return newPools;
 	}
 
 	/// <summary>
